The event detail screen is not safe to fill twice. Each call to LoadData adds another click listener to the social link buttons, so after a few events one click opens several old addresses. A button or the ratings row hidden for one event stays hidden for later events that do have the data. Speaker rows, location and organizer name from the previous event stay when the new event lacks them. Each load should leave the screen showing only the new event. An absent organizer, location or speaker list then shows as empty.

LoadData is the only entry point and it fills the view from one Hashtable. It is written as if it runs once on a fresh prefab. Most fields are only written when their key is present, and nothing is put back to a neutral state first. The header comment says speakers replace any SpeakerItem children already under the layout, so the view is expected to keep living between events. The list screen calls LoadData on the view component it holds, and I have to assume that can happen more than once on the same instance.

The worst case is the three link buttons. For twitter, facebook and website, a present key calls onClick.AddListener with a lambda that reads data["..."] at click time, and an absent key calls SetActive(false). Nothing ever removes a listener or sets the button active again.

Take event A with a twitter value, then event C with another. The button then holds two listeners, each closed over its own table, and one click opens both addresses. If an event B without twitter comes between them, B hides the button. C adds its listener to a hidden button that never comes back.

The ratings block has the same one-way behaviour. A null ratings value deactivates ratingsRow, rateLabel and rateButton. A non-null value only sets the count text and the stars and never reactivates the three objects.

Take A with ratings 4, 5 and 5. The total is 14 and 14 / 3 is about 4.67, which rounds to 5, so all five stars light. B has no ratings and hides the row. C has one rating of 2, so today the text becomes "(1)" and two stars light, but all of it sits inside a row that stays inactive. After the fix, C shows the row, label and rate button again with two stars lit.

Speakers, location and the organizer name leak in the same way. The speaker rows are destroyed only inside the speakers.Count > 0 branch, and the code's own comment says a null or empty value leaves the previous rows in place. location.text is only assigned when both city and country are present. companyName.text is only assigned from organizerCompany's name or from organizer. An event with none of these keys therefore shows the last event's speakers, place and organizer. Title, description, start and end are fine, because they already fall back to an empty string or a bare "Start:" or "End:".

I want every load to own its state fully. I considered having the caller build a fresh view per event, but that depends on the list screen and does not fix the view's own contract. A ResetView method run at the start of LoadData would also work, but it splits each field's logic into two places. I prefer one rule per field: whatever branch runs sets the field to a definite value.

For the buttons this means one helper that takes the button and the raw value. It always calls onClick.RemoveAllListeners(), then either activates the button and adds a single listener or deactivates it. RemoveAllListeners only drops listeners added from script, so any persistent listeners wired on the prefab stay.

The helper also converts the value to a string once, when the listener is added, and the lambda captures that string instead of the table. The old comment says the URL is read at click time. That becomes false and goes away with the three repeated blocks. A caller that changed the table after loading and expected the click to follow would notice. The list screen hands over a freshly decoded table, so that is probably not relied on.

The ratings branches show or hide all three objects through one small helper. The null branch also turns the stars off, which is harmless because they sit in a hidden row, and it keeps the star state consistent. While I am in that block I replace the six-branch if chain with a loop over the five star fields. Star k, counting from one, is active exactly when mean >= k. That gives the same result as the chain: a mean of 0 lights none, 3 lights three, 5 or more lights all five, and a fraction like 2.5 lights two, the same as the old [2, 3) branch.

The old chain would leave the stars untouched for a NaN mean, and the new loop turns them all off. A NaN cannot happen here because the division only runs when r.Count > 0. The "Local method" region markers go away, since they wrapped inline code and no method.

The speaker cleanup moves into its own method that is always called before the null check. It keeps the rule that only children with a SpeakerItem component are destroyed, so other children of the layout stay. It must run before the new items are instantiated, or it would catch the new rows as well. Destroy is deferred to the end of the frame, as it is today, so old rows stay parented for the rest of the frame. That matches the current behaviour.

companyName.text is set to an empty string before the company block, so organizerCompany's name and then organizer still override it in the same order. location gets an else branch that empties it. On a first load this replaces whatever placeholder text the prefab had when the keys are missing, and the task accepts that change. The event image and company image are only loaded when a path is given. I do not know how IxviVioRemoteTexture would be cleared, so I leave them alone and only state that in the header comment.

Callers keep the same signature and the same public fields, so the field binding in the scene setup is unaffected. Field values still mean the same thing for a single load of a complete event, with one exception: organizer, location and speakers are now empty instead of untouched when their keys are missing. The header comment and the LoadData summary both need to describe the reload behaviour.

A test should load A, B and C on one view as above. After C, the twitter button is active with exactly one runtime listener, the ratings row, label and rate button are active with two stars lit, and no SpeakerItem rows remain from A once the frame ends. Another case is an empty ratings list. It should show "(0)" with the row visible and no stars lit, as it does today.

@@ -1,10 +1,14 @@
 /*
  * Fills an event detail screen from one decoded Hashtable passed to LoadData. The Hashtable holds
  * the organizer, social links, title, image, location, dates, description, ratings and speakers.
- * Each field is written only when its key holds a non-null value. A missing social link hides its
- * button, and missing ratings hide the rating row, label and rate button. Server image paths are
- * prefixed with ServerProtocol.urlBase. The speakers list replaces any SpeakerItem children
- * already under speakersLayout.
+ * LoadData may be called again on the same view for another event: every text, button, rating and
+ * speaker row it owns is set to a definite value, so nothing from the previous event stays on
+ * screen. A missing organizer or location leaves its text empty. A missing social link hides its
+ * button; a present one shows it with a single listener for the new address. Missing ratings hide
+ * the rating row, label and rate button, and present ratings show them again. The event and
+ * company images are only replaced when a new path is given. Server image paths are prefixed with
+ * ServerProtocol.urlBase. The speakers list always replaces any SpeakerItem children under
+ * speakersLayout, so a null or empty list leaves no speaker rows.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,11 +53,15 @@
 	#region Public instance methods
 	/// <summary>
 	/// The data table must be non-null. Nested values are cast directly: organizerCompany must be a
-	/// Hashtable, ratings and speakers must be ArrayLists of Hashtables.
+	/// Hashtable, ratings and speakers must be ArrayLists of Hashtables. It may be called again on
+	/// the same view to show another event.
 	/// </summary>
 	public void LoadData(Hashtable data)
 	{
 		//Company and organizer
+		// Cleared first so a previous event's organizer does not remain when neither key is set.
+		companyName.text = string.Empty;
+
 		if (data["organizerCompany"] != null && data["organizerCompany"].GetType() != typeof(int)) //organizerCompany != null might not work
 		{
 			// Reached only when organizerCompany is neither null nor an int, so the cast to
@@ -78,43 +86,9 @@
 		}
 
 		//Media buttons.
-		if (data["twitter"] != null)
-		{									
-			twitter.onClick.AddListener( () => 
-			                            {
-				// The lambda reads data["twitter"] when clicked, so it uses the table's contents
-				// at click time.
-				UnityEngine.Application.OpenURL(data["twitter"].ToString());
-			});
-		}
-		else
-		{
-			twitter.gameObject.SetActive(false);
-		}
-
-		if (data["facebook"] != null)
-		{
-			facebook.onClick.AddListener( () => 
-                                        {
-				UnityEngine.Application.OpenURL(data["facebook"].ToString());
-			});
-		}
-		else
-		{
-			facebook.gameObject.SetActive(false);
-		}
-
-		if (data["website"] != null) 
-		{
-			website.onClick.AddListener( () => 
-                                       {
-				UnityEngine.Application.OpenURL(data["website"].ToString());
-			});
-		}
-		else
-		{
-			website.gameObject.SetActive(false);
-		}
+		SetLinkButton(twitter, data["twitter"]);
+		SetLinkButton(facebook, data["facebook"]);
+		SetLinkButton(website, data["website"]);
 			
 		
 		//Title
@@ -134,6 +108,10 @@
 			int countryIndex = System.Array.IndexOf(CountryArrays.Abbreviations, data["country"].ToString());
 			location.text = data["city"].ToString() + ", " + (countryIndex >= 0 ? CountryArrays.Names[countryIndex] : data["country"].ToString());
 		}
+		else
+		{
+			location.text = string.Empty;
+		}
 		
 		//Start and end date
 		start.text = data["startDate"] != null ? "Start: " + data["startDate"].ToString() : "Start:";
@@ -147,10 +125,12 @@
 		{
 			ArrayList r = (ArrayList)data["ratings"];
 
+			// A previous event without ratings may have hidden the row, label and rate button.
+			ShowRatings(true);
+
 			// The count of ratings is shown in parentheses, for example "(3)" for three entries.
 			ratings.text = "(" + r.Count.ToString() + ")";
 			
-			#region Local method
 			float total = 0f;
 			
 			if(r.Count > 0)
@@ -168,66 +148,21 @@
 			float mean = r.Count > 0 ? Mathf.Round(total / r.Count) : 0f;
 			
 			print ("average: " + mean);
-			// The mean is already rounded to a whole number, so each branch lights exactly that
-			// many stars from 0 to 5, and anything above 5 lights all five.
-			if(mean < 1f)
-			{
-				star1.SetActive(false);
-				star2.SetActive(false);
-				star3.SetActive(false);
-				star4.SetActive(false);
-				star5.SetActive(false);
-			}
-			else if(mean >=1f && mean < 2f)
-			{
-				star1.SetActive(true);
-				star2.SetActive(false);
-				star3.SetActive(false);
-				star4.SetActive(false);
-				star5.SetActive(false);
-			}
-			else if(mean >=2f && mean < 3f)
-			{
-				star1.SetActive(true);
-				star2.SetActive(true);
-				star3.SetActive(false);
-				star4.SetActive(false);
-				star5.SetActive(false);
-			}
-			else if(mean >=3f && mean < 4f)
-			{
-				star1.SetActive(true);
-				star2.SetActive(true);
-				star3.SetActive(true);
-				star4.SetActive(false);
-				star5.SetActive(false);
-			}
-			else if(mean >=4f && mean < 5f)
-			{
-				star1.SetActive(true);
-				star2.SetActive(true);
-				star3.SetActive(true);
-				star4.SetActive(true);
-				star5.SetActive(false);
-			}
-			else if(mean >= 5f)
-			{
-				star1.SetActive(true);
-				star2.SetActive(true);
-				star3.SetActive(true);
-				star4.SetActive(true);
-				star5.SetActive(true);
-			}
-			#endregion
+			// The mean is already rounded to a whole number, so exactly that many stars are lit
+			// from 0 to 5, and anything above 5 lights all five.
+			SetStars(mean);
 		}
 		else
 		{
-			ratingsRow.SetActive(false);
-			rateLabel.SetActive(false);
-			rateButton.SetActive(false);
+			ShowRatings(false);
+			SetStars(0f);
 		}
 
 		//Load speakers
+		// Rows from a previous load are always removed first, so a null or empty speakers value
+		// leaves the layout without speaker rows.
+		ClearSpeakers();
+
 		if (data["speakers"] != null)
 		{
 			ArrayList speakers = (ArrayList)data["speakers"];
@@ -235,16 +170,6 @@
 			if (speakers.Count > 0) 
 			{
 				
-				// Old speaker rows are removed only when the new list is non-empty; a null or
-				// empty speakers value leaves the previous rows in place.
-				foreach (Transform item in speakersLayout) 
-				{
-					if (item.GetComponent<SpeakerItem>() != null) 	
-					{
-						Destroy(item.gameObject);						
-					}
-				}
-
 				foreach (Hashtable s in speakers) 
 				{
 					GameObject item = (GameObject)Instantiate(Resources.Load("Items/SpeakerItem"));
@@ -287,4 +212,69 @@
 		}
 	}
 	#endregion
+
+	#region Private instance methods
+	/// <summary>
+	/// Shows the button with a single listener opening the given address, or hides it when the
+	/// address is null. Listeners added by an earlier load are removed first. The address is read
+	/// once here, so the listener opens the value present at load time.
+	/// </summary>
+	private void SetLinkButton(Button button, object url)
+	{
+		button.onClick.RemoveAllListeners();
+
+		if (url != null)
+		{
+			string address = url.ToString();
+
+			button.gameObject.SetActive(true);
+			button.onClick.AddListener( () => 
+			                           {
+				UnityEngine.Application.OpenURL(address);
+			});
+		}
+		else
+		{
+			button.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the rating row, the rate label and the rate button together.
+	/// </summary>
+	private void ShowRatings(bool visible)
+	{
+		ratingsRow.SetActive(visible);
+		rateLabel.SetActive(visible);
+		rateButton.SetActive(visible);
+	}
+
+	/// <summary>
+	/// Lights star k (counting from one) when the mean is at least k and turns the others off, so a
+	/// mean below 1 lights none and a mean of 5 or more lights all five.
+	/// </summary>
+	private void SetStars(float mean)
+	{
+		GameObject[] stars = { star1, star2, star3, star4, star5 };
+
+		for (int i = 0; i < stars.Length; i++)
+		{
+			stars[i].SetActive(mean >= i + 1);
+		}
+	}
+
+	/// <summary>
+	/// Removes every SpeakerItem row under speakersLayout; other children of the layout stay.
+	/// </summary>
+	private void ClearSpeakers()
+	{
+		foreach (Transform item in speakersLayout) 
+		{
+			if (item.GetComponent<SpeakerItem>() != null) 
+			{
+				Destroy(item.gameObject);
+			}
+		}
+	}
+	#endregion
 }
